The statement report page leaves no trace in the application log. When someone says a statement came up empty, or that the header never showed a batch status, nothing records which report was requested, for which statement and batch, or what status the header displayed. Please have the page log the report it asks for, with its statement and batch numbers, and the status it shows, including when there is no status name to show. Repeated renders of the same values must not repeat the entries, and what the user sees on the page must stay as it is.

The page puts two things on screen that matter for support: a status name in the header, read from entity, and a report viewer that is handed a report path and a statement number. Both are written into the render tree and nothing else happens with them. If the viewer comes up empty, or the status stays blank, the log has nothing from this page to say what was requested or displayed. Reproducing the visit is then the only way to learn which values were in play.

The cause is simply that the component has no logger and no point at which it reports its values. The two render positions are the right places to observe, because they hold exactly what goes to the user and to the viewer. I could log from a lifecycle method instead, but the header comment says the partial class loads entity in OnInitializedAsync, so lifecycle overrides probably live in the other part, and a second override of the same method there would not compile. Two small private methods called from the render code avoid that risk.

Logging while rendering has an obvious danger, which is noise: a component renders again whenever its state changes. So I keep the last logged pair for the report, BatchId with StatementId, and the last logged pair for the status, BatchId with the status text. A render with the same pair returns early. Both fields are nullable tuples, so the first comparison always fails and the first render always logs, even when the status text is empty. The calls add no frames to the render tree, so the sequence numbers stay as they are.

Take batch 42 and statement 7, with a blank status on the first render and "Posted" once the data arrives. Today those renders leave nothing in the log. With the change, the report entry reads "Requesting report studentaccounts/StudentStatement.trdp for statement 7 in batch 00000042." and appears once. The header gives a debug entry, "No status name to show for batch 00000042.", and later an information entry, "Showing status Posted for batch 00000042." A further render with the same values writes nothing. The padded format lets someone search for the eight-digit number, while a structured sink still receives the plain integer.

The blank status is a debug entry, not a warning, because a first render before the data is loaded is normal and a warning on ordinary visits would teach people to ignore it. At information level, a report entry with no status entry for the same batch is the useful signal that no name was ever shown. If the default model starts with a non-blank name, that name is logged too, which is still a truthful record of the header. I build the text with string interpolation, so a null name becomes an empty string and does not need its own branch.

Blazor can reuse a component instance when only route values change. Since the pairs include BatchId and StatementId, moving to another statement or batch logs again. If entity is only loaded at initialisation, the header could then show the earlier batch's status; the entry would pair the new batch number with the status actually displayed, which helps to spot that. I am not altering the loading here. Prerendering, if the application uses it, probably creates a second instance and so a second set of entries, which I accept.

The report path moves into a constant used by both the viewer parameter and the log entry, so the log cannot drift from what the viewer receives; its value is the same string. The logger is an injected private property, and the host has to provide logging, which Blazor hosts do by default. I still have to check that the other part of the class does not already use one of the new member names.

A test should render the page with a capturing logger and pin down one report entry with the right statement, batch and path, and no new entry after a second render with the same values. It should also cover a blank status followed by a real one, expecting one debug and one information entry, and a changed StatementId, expecting a second report entry but no second status entry. The viewer should still receive the same ReportName.

@@ -2,15 +2,26 @@
  * Shows one student statement inside a card: the header shows the batch number, the batch status
  * and a close icon, and the body holds a report viewer for the statement. The close icon calls
  * HandleCloseClick. The status comes from entity, which the partial class loads in
- * OnInitializedAsync.
+ * OnInitializedAsync. The requested report and the status shown are logged when they change, not
+ * on every render.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace WelreVio.Sis.StudentAccounts.Components.StatementProcessing;
 
 [Route("/studentaccounts/statementprocessing/{BatchId:int}/report/{StatementId:int}")]
 public partial class StatementGenerationReport : ComponentBase
 {
+    private const string StatementReportName = "studentaccounts/StudentStatement.trdp";
+
+    // The values last written to the log. A render with the same values logs nothing.
+    private (int BatchId, int StatementId)? _loggedReport;
+    private (int BatchId, string StatusName)? _loggedStatus;
+
+    [Inject]
+    private ILogger<StatementGenerationReport> ReportLogger { get; set; } = default!;
+
     /// <summary>
     /// The integer arguments are Blazor sequence numbers. The renderer matches content between
     /// renders by them, so each position keeps a fixed, increasing number.
@@ -47,6 +58,7 @@
                 // The first render can happen before the summary request finishes. Until then,
                 // entity is the default-constructed model, and its initial StatusName is shown.
                 __builder3.AddContent(21, entity.StatusName);
+                LogStatusShown();
                 __builder3.CloseElement();
             }
             ));
@@ -55,7 +67,8 @@
             __builder2.OpenComponent<Telerik.Blazor.Components.CardBody>(23);
             __builder2.AddAttribute(24, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenComponent<WelreVio.Web.Shared.Framework.StudentFirstReportViewerComponent>(25);
-                __builder3.AddComponentParameter(26, "ReportName", "studentaccounts/StudentStatement.trdp");
+                LogReportRequested();
+                __builder3.AddComponentParameter(26, "ReportName", StatementReportName);
                 __builder3.AddComponentParameter(27, "ApiServiceName", "Reports");
                 __builder3.AddComponentParameter(28, "ReportParameterName", "StatementId");
                 // The viewer gets the report path, the service name and one named parameter,
@@ -69,4 +82,36 @@
         ));
         __builder.CloseComponent();
     }
+
+    private void LogReportRequested()
+    {
+        if (_loggedReport == (BatchId, StatementId))
+        {
+            return;
+        }
+
+        _loggedReport = (BatchId, StatementId);
+        ReportLogger.LogInformation(
+            "Requesting report {ReportName} for statement {StatementId} in batch {BatchId:00000000}.",
+            StatementReportName, StatementId, BatchId);
+    }
+
+    private void LogStatusShown()
+    {
+        var statusName = $"{entity.StatusName}";
+        if (_loggedStatus == (BatchId, statusName))
+        {
+            return;
+        }
+
+        _loggedStatus = (BatchId, statusName);
+        if (string.IsNullOrWhiteSpace(statusName))
+        {
+            // Normal on a first render that happens before the summary request finishes.
+            ReportLogger.LogDebug("No status name to show for batch {BatchId:00000000}.", BatchId);
+            return;
+        }
+
+        ReportLogger.LogInformation("Showing status {StatusName} for batch {BatchId:00000000}.", statusName, BatchId);
+    }
 }
